The API request log silently loses records. When the log file cannot be written at the moment a request finishes, for example because another program has it open, that request never reaches the file, and nothing makes up for it later. Anyone adding up tokens or cost then gets a total that is too low, with no sign of a gap. Records that hit a temporary write failure should appear in the log, in order and only once, as soon as writing works again. A failing log must still never disturb a conversation, nor use ever more memory.

Append serialises its record and writes it with File.AppendAllText inside the lock, and everything sits in a try whose catch is empty. The empty catch is right about one thing: a log must not stop a conversation. But it also throws away the only copy of the line. The failure may last half a second, yet the record is gone for good, because by the next call nothing remembers that there was one.

Such failures are ordinary. The static lock only orders threads inside this process; it does nothing about a second host process appending at the same instant, or a spreadsheet that holds the file open and refuses other writers. In both cases the open throws an IOException. The log receives entries for lead turns, part analysis and also requests that failed or were cancelled, so a lost line can be any of these, and a reader cannot tell a missing request from one that never happened.

I want the line to outlive the failed write. A short retry loop with a sleep inside the lock is the obvious alternative, but it would hold up a conversation for the sake of a log, and it would not help when someone keeps the file open for ten minutes. A second fallback file would scatter the records and need merging. Keeping unwritten lines in a queue in memory, and writing the whole queue on each call, costs nothing in the normal case: the queue holds one line, it is written, and the queue is emptied. It also preserves order, since older lines always go out ahead of the new one.

Take three requests, A, B and C, with the file locked by another program only while B finishes. Today the file ends up with A and C. With the queue, B's write fails and B stays held; when C arrives, B and C are written together and the file reads A, B, C. If the file is free throughout, each call still leaves exactly one more line, with the same text, line ending and file name as now.

Holding lines for another attempt raises a question that did not matter before: what if a write fails halfway, say on a full disk? Trying again would then repeat lines that did get through, or glue a good line onto half of one. So I open the stream myself, note its length, and cut the file back to that length if the write throws. The stream is unbuffered, so an error surfaces at the write and not on closing. Should the cut itself fail, a repeat is still possible, but that takes two failures in a row and I accept it. UTF-8 bytes without a byte order mark match what File.AppendAllText produces.

The queue needs a bound, because a settings directory that is never writable would otherwise make it grow for the life of the process. I set it at 1000 lines and drop the oldest, but only after a failed write. With 1000 lines held and one more arriving, a successful write puts all 1001 in the file; a failed one leaves the newest 1000. Lines still held when the process ends are lost, as they are today, and I leave that alone. The signature and the silence towards callers stay as they are, while the comments that describe ignored errors have to mention the held lines.

A test should open the log with FileShare.None, append once, release it, append again, and expect both lines in order with no duplicates. A second one should keep the file locked for 1001 calls, release it, append once more, and expect 1001 lines, the first call's being absent. Both probably need the settings directory pointed at a temporary folder, which I still have to check is possible.

@@ -2,8 +2,9 @@
  * Builds one anonymous record from the model, usage and timing, serialises it to a single JSON
  * line, and appends it to a file in the settings directory. When Presentation.BlackBox is set, the
  * model id is masked and no cost is estimated. Writes from different threads are serialised by one
- * static lock.
+ * static lock. Lines that cannot be written are held in memory and go out ahead of the next one.
  */
+using System.Text;
 using System.Text.Json;
 using Anthropic.Models.Messages;
 
@@ -17,7 +18,17 @@
     /// </summary>
     private static readonly object Gate = new();
 
-    /// <summary>Any error is ignored, so a failed write never stops a conversation.</summary>
+    /// <summary>
+    /// Most lines kept after a failed write, so a directory that stays unwritable cannot fill memory.
+    /// </summary>
+    private const int MaxPending = 1000;
+
+    /// <summary>
+    /// Lines not yet in the file, oldest first. Only touched while holding <see cref="Gate"/>.
+    /// </summary>
+    private static readonly Queue<string> Pending = new();
+
+    /// <summary>No error reaches the caller, so a failed write never stops a conversation; the unwritten line is tried again on the next call.</summary>
     public static void Append(string conversation, string role, ModelInfo model, string effort, int turn, long milliseconds, Usage? usage, string stopReason, decimal? billed = null)
     {
         try
@@ -50,16 +61,44 @@
                 stop_reason = stopReason,
                 usage_available = usage is not null
             };
+            var line = JsonSerializer.Serialize(record) + Environment.NewLine;
             lock (Gate)
             {
-                // Created on each write, so the first write succeeds before any settings have been
-                // saved.
-                Directory.CreateDirectory(SettingsStore.Dir);
-                File.AppendAllText(Path.Combine(SettingsStore.Dir, "api-requests.jsonl"), JsonSerializer.Serialize(record) + Environment.NewLine);
+                Pending.Enqueue(line);
+                WritePending();
             }
         }
         catch
         {
         }
     }
+
+    /// <summary>Appends all held lines, oldest first. On failure they stay held, up to the limit.</summary>
+    private static void WritePending()
+    {
+        try
+        {
+            // Created on each write, so the first write succeeds before any settings have been
+            // saved.
+            Directory.CreateDirectory(SettingsStore.Dir);
+            // Unbuffered, so a failing write throws here and not when the stream is closed.
+            using var stream = new FileStream(Path.Combine(SettingsStore.Dir, "api-requests.jsonl"), FileMode.Append, FileAccess.Write, FileShare.Read, bufferSize: 1);
+            var start = stream.Length;
+            try
+            {
+                stream.Write(Encoding.UTF8.GetBytes(string.Concat(Pending)));
+            }
+            catch
+            {
+                // Cut back, so the next attempt neither repeats lines nor follows half of one.
+                stream.SetLength(start);
+                throw;
+            }
+            Pending.Clear();
+        }
+        catch
+        {
+            while (Pending.Count > MaxPending) Pending.Dequeue();
+        }
+    }
 }
